The generated update request class can only be filled in property by property. Nothing prompts the person writing a client to supply the key, so a request that forgets it compiles and goes out with the default key value. Let callers create an update request directly from the key of the row to update, composite keys included, in table column order. Creating an empty request and setting properties must keep working, and the data members must not change. The output must compile when a key alias becomes a C# keyword. Tables with no key column in the request should generate exactly what they do today.

The template writes a class with one private field and one DataMember property for each column its filter accepts, and nothing else that holds state. Between the Declarations region and the Properties region there is only a blank line. The class therefore relies on the implicit parameterless constructor, and the only way to give it values is through the setters.

For most kinds of data class that is fine, but an update request has one part that is not optional in meaning: the key that says which row is being updated. In the generated class the key is just another property, with the same shape and the same doc comment as a name or a phone number. Someone writing client code gets no hint from the type that one of these values matters more than the others.

Take a table with the alias Customer, an integer primary key aliased Id and a string column aliased Name, both accepted by the filter. Today the output has fields _id and _name and properties Id and Name. A caller writes new CustomerUpdateRequest { Name = "Ann" }, it compiles, and Id is 0. Whether the service then rejects that or quietly updates nothing depends on code elsewhere, but the mistake is made here, where the type could have asked for the key.

With the constructor I have in mind, the same table also yields public CustomerUpdateRequest(int id), whose body is _id = id;. A caller can write new CustomerUpdateRequest(7) { Name = "Ann" } and the key is set before anything else. I am assuming that GetPropertyType gives int for that column and that ToCamelCase turns Id into id. Both are used the same way for the field today, so whatever they return, the parameter type and the field type agree.

The parameterless constructor has to be written out as well. As soon as a class declares any constructor, C# stops supplying the implicit one, and every existing new CustomerUpdateRequest() would stop compiling. Other templates probably emit such calls, and hand-written clients almost certainly contain them. So the two constructors always come as a pair, and the new one is an offer, not an obligation.

I considered marking the key members as required in the data contract instead. That would catch a missing key on the receiving side, but it alters the contract itself: clients built against the old one could start to fail at deserialization. A constructor is invisible on the wire. The DataMember attributes, the member names and their types stay as they are, and the data contract serializer does not call constructors for types marked DataContract anyway.

The other obvious variant is a constructor that takes every column in the request. On a wide table that gives a signature with dozens of parameters, many of them strings next to each other, and it breaks for callers each time a column is added. The key is short, stable and exactly the part that identifies the row, so I limit the parameters to it and leave the rest to the setters.

Which columns count as key columns needs two conditions, not one. The column must be part of the primary key, and IncludeColumn must accept it, because only accepted columns get a field. Checking the primary key alone would produce an assignment to a field that does not exist whenever the filter turns a key column away. Using the same filter as the fields and properties keeps all three parts of the class consistent, and IncludeColumn itself stays untouched, which matters because DataContract, the update workflow rules and the update entity converter all call it.

That leads to the case where no key column qualifies, either because the table has no primary key or because the filter excludes it. A key constructor without parameters would collide with the parameterless one and the generated class would not compile. Writing only an empty constructor would be harmless but pointless churn in regenerated files. I return before writing anything, region lines included, so those tables get the same text as now.

Composite keys need no special treatment beyond a list. For an OrderLine alias with integer key columns OrderId and LineNumber, the present output offers two settable properties; the new one adds OrderLineUpdateRequest(int orderId, int lineNumber) with two assignments. If only one part of a composite key passes the filter, the constructor takes just that part, matching the properties the class really has. The order follows Table.Columns, the same order the fields and properties use. Two parameters of the same type can still be swapped by a careless caller, but the names and the param comments make the order plain.

Keywords are the one new hazard. A field name is safe today because it always starts with an underscore: an alias of Class becomes _class, which is a legal identifier. As a parameter name the bare class is not, and the generated file would fail to compile. The framework's CSharpCodeProvider has CreateEscapedIdentifier, which puts an @ in front of a keyword and leaves an ordinary name such as id alone, so I prefer it to keeping a keyword list here. The signature and the assignment both use the escaped form, giving _class = @class;, while the param comment uses the plain name, since the @ is not part of the identifier.

The field name is currently assembled in three places: the declaration puts the underscore in its format string, and the getter and setter each concatenate it. The constructor would be a fourth. If one of them ever drifts, the generated code breaks, so I want a single helper that returns the complete name including the underscore and have all four use it. The resulting text of the declaration and the accessors is the same as before, because the helper joins the same underscore with the same camel-cased alias. The accessor lines keep building their text by concatenation with a single argument, since their literal braces would upset a format string.

The header comment says that ProduceCode makes two passes so that fields and properties line up. It should now also say that the constructors sit between those passes, which columns they take, and that they are left out when no key column qualifies. That last point is what someone comparing the output of two tables will wonder about.

Tests should compare generated text for a handful of tables. A single-key table should show both constructors, with the fields and properties exactly as before. A composite key should give its parameters in column order. A table without a primary key, and one whose key the filter rejects, should give no Constructors region and unchanged output. A key aliased Class should produce @class in the signature and the assignment but class in the comment. Compiling that output, with a call to each constructor, would be the strongest check, as a text comparison alone could enshrine something that does not build.

@@ -3,12 +3,16 @@
  * a private field and a DataMember property for each column its IncludeColumn filter accepts.
  * ProduceCode writes the usings and a class marked Serializable and DataContract, with a KnownType
  * of the singular alias type. It then makes two passes over Table.Columns with the same filter, so
- * fields and properties line up. Property types come from DataContract.GetPropertyType rather than
- * the entity template's type mapping.
+ * fields and properties line up. Between them it writes a parameterless constructor and one that
+ * takes the primary key columns the filter accepts; both are left out when there is no such column.
+ * Property types come from DataContract.GetPropertyType rather than the entity template's type
+ * mapping.
  */
 using System;
+using System.Collections.Generic;
 using Cylarel.SmartCode.Templates.DataAccessContracts.Documents;
 using Cylarel.SmartCode.Templates.Utils;
+using Microsoft.CSharp;
 using SmartCode.Model;
 using SmartCode.Template;
 
@@ -88,12 +92,14 @@
                     WriteLine("        /// <summary>");
                     WriteLine("        /// Stores the {0} value.", GetColumnAlias(item));
                     WriteLine("        /// </summary>");
-                    WriteLine("        private {0} _{1};", DataContract.GetPropertyType(item), StringHelper.ToCamelCase(GetColumnAlias(item)));
+                    WriteLine("        private {0} {1};", DataContract.GetPropertyType(item), GetFieldName(item));
                 }
             }
 			WriteLine();
 			WriteLine("        #endregion");
 			WriteLine();
+
+			WriteConstructors();
 
 			WriteLine("        #region Properties");
 			foreach (Column item in Table.Columns)
@@ -110,8 +116,8 @@
 					WriteLine("        ]");
 					WriteLine("        public {0} {1}", DataContract.GetPropertyType(item), GetColumnAlias(item));
 					WriteLine("        {");
-					WriteLine("            get { return _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + "; }");
-					WriteLine("            set { _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + " = value; }");
+					WriteLine("            get { return " + GetFieldName(item) + "; }");
+					WriteLine("            set { " + GetFieldName(item) + " = value; }");
 					WriteLine("        }");
 				}
 			}
@@ -120,6 +126,91 @@
 
 			WriteLine("    }");
 			WriteLine("}");
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes a parameterless constructor and one that takes the key of the row to update.
+		/// Writes nothing when the request has no key column, because the two constructors would
+		/// then have the same signature.
+		/// </summary>
+		private void WriteConstructors()
+		{
+			List<Column> keyColumns = GetKeyColumns();
+			if (keyColumns.Count == 0)
+			{
+				return;
+			}
+
+			WriteLine("        #region Constructors");
+			WriteLine();
+			WriteLine("        /// <summary>");
+			WriteLine("        /// Initializes a new instance of the <see cref=\"{0}\"/> class.", ClassName);
+			WriteLine("        /// </summary>");
+			WriteLine("        public {0}()", ClassName);
+			WriteLine("        {");
+			WriteLine("        }");
+			WriteLine();
+			WriteLine("        /// <summary>");
+			WriteLine("        /// Initializes a new instance of the <see cref=\"{0}\"/> class", ClassName);
+			WriteLine("        /// for the {0} with the given key.", SingularAlias);
+			WriteLine("        /// </summary>");
+
+			List<string> parameters = new List<string>();
+			foreach (Column item in keyColumns)
+			{
+				// The comment takes the plain name, without the @ that escapes a keyword.
+				WriteLine("        /// <param name=\"{0}\">The {1} value.</param>", StringHelper.ToCamelCase(GetColumnAlias(item)), GetColumnAlias(item));
+				parameters.Add(string.Format("{0} {1}", DataContract.GetPropertyType(item), GetParameterName(item)));
+			}
+
+			WriteLine("        public {0}({1})", ClassName, string.Join(", ", parameters.ToArray()));
+			WriteLine("        {");
+			foreach (Column item in keyColumns)
+			{
+				WriteLine("            {0} = {1};", GetFieldName(item), GetParameterName(item));
+			}
+			WriteLine("        }");
+			WriteLine();
+			WriteLine("        #endregion");
+			WriteLine();
+		}
+
+		/// <summary>
+		/// Returns the primary key columns that IncludeColumn accepts, in Table.Columns order.
+		/// </summary>
+		private List<Column> GetKeyColumns()
+		{
+			List<Column> keyColumns = new List<Column>();
+			foreach (Column item in Table.Columns)
+			{
+				if (item.IsPrimaryKey && IncludeColumn(item))
+				{
+					keyColumns.Add(item);
+				}
+			}
+
+			return keyColumns;
+		}
+
+		private static string GetFieldName(Column item)
+		{
+			return "_" + StringHelper.ToCamelCase(GetColumnAlias(item));
+		}
+
+		/// <summary>
+		/// Returns the constructor parameter name for the column. Unlike the field name it has no
+		/// leading underscore, so a C# keyword has to be escaped.
+		/// </summary>
+		private static string GetParameterName(Column item)
+		{
+			using (CSharpCodeProvider provider = new CSharpCodeProvider())
+			{
+				return provider.CreateEscapedIdentifier(StringHelper.ToCamelCase(GetColumnAlias(item)));
+			}
 		}
 
 		#endregion
